A FiveKeyDictionary can only take a whole list of key-carrying items when it is constructed. After that, items have to be filed one at a time through AddOrReplace or AddOrReplace2. A caller that loops over a sequence this way has two problems. Other threads can see the batch half applied. And if the sequence is this dictionary itself, or a lazy query over it, the loop trips its own enumerator.

The dictionary should also accept a sequence of items after construction, filed exactly as the value-list constructor files them. It should report how many items it wrote.

Today the only bulk path is the value-list constructor. It walks the sequence and, for each item, checks CollectionsHelper.IsDefault. A default item goes under the NULL_KEY_1..NULL_KEY_5 tuple. Any other item goes under its own Key1..Key5 through the five-key indexer. Once the object exists, that logic cannot be reached again. A caller with a second batch has to loop and call AddOrReplace2 per item. Each call is its own operation, and nothing in the class lets the caller hold _lock across the loop.

The loop also interacts badly with enumeration. The class hands out tracked FiveKeyEnumerator instances, and ElementListChanged flags every one of them. Take a caller that writes foreach (var v in d.Where(...)) d.AddOrReplace2(v). The first write probably raises ElementListChanged in the base, and that flags the enumerator the query is pulling from. The next MoveNext then throws an Exception wrapping the InvalidOperationException. This happens even though every write only replaces an item with itself.

I want a public AddOrReplaceRange that takes an IEnumerable<TValue>. It files each item the way the constructor does, so a later duplicate key tuple overwrites an earlier one in sequence order. It returns the number of items written. A null sequence writes nothing and returns 0, which matches the constructor treating null as an empty list.

To keep the filing rule in one place, I move the per-item default check out of the constructor into a private StoreUnderOwnKeys. Both the constructor and the new method call it. The helper deliberately does not wrap exceptions. If it did, the constructor's failures would gain an extra wrapping layer, and its inner exception would no longer be the one the base indexer threw. That way the constructor keeps its "FiveKeyDictionary.Constructor-(value list) error: " message over the same inner exception. The code suggests an alternative: call AddOrReplace2 per item, or assign through the value indexer. That would wrap every failure in "set_Index error" or "AddOrReplace2 error" first. It would also treat the items as generic IWith5Keys rather than using the TValue default check the constructor uses.

The new method first copies the sequence into a List<TValue>, all inside lock (_lock). The copy solves the self-enumeration case. The enumerator the list obtains from a FiveKeyDictionary is disposed when copying ends, so it leaves _enumerators2 before any write happens. ElementListChanged then has nothing of ours to flag. Holding _lock over the whole batch works because Monitor is re-entrant and the base indexer probably takes the same lock. Other threads that go through _lock then see either none or all of the writes, unless a write fails. One cost is that a lazy foreign sequence is evaluated while the lock is held. I accept that, and I document that the lock is held, because the point of the method is an uninterrupted batch.

On failure, items before the failing one stay written. There is no rollback, because the base offers nothing to undo a replace without knowing the previous values. The error is rethrown as "FiveKeyDictionary.AddOrReplaceRange error: " with the original as inner exception, in the file's usual style. A default item in the sequence lands under the NULL_KEY tuple, just as in the constructor. It can therefore still be reached later by passing null to the value indexer, Remove or ContainsValue. I also update the header comment so the class summary mentions both bulk paths.

Take two items A and B that both carry keys (1,1,1,1,1). Today, new FiveKeyDictionary(new[] { A, B }) stores B, and after construction the only option is two separate AddOrReplace2 calls. With the new method, d.AddOrReplaceRange(new[] { A, B }) returns 2 and leaves B under (1,1,1,1,1). If d holds three items, then under the present code foreach (var v in d.ToArray().Concat(d)) d.AddOrReplace2(v) probably fails once the live part is reached. d.AddOrReplaceRange(d), by contrast, returns 3 and leaves the contents as they were.

Tests should check several things. Later duplicates win. A null sequence returns 0 and leaves Count unchanged. A default item becomes reachable through ContainsValue(null). Passing the dictionary itself succeeds and returns Count. A failing write throws with the AddOrReplaceRange message, and earlier items stay present. The constructor's exception should still carry the constructor message with the base indexer's exception directly as inner exception.

@@ -1,6 +1,7 @@
 /*
  * Stores values that carry their own five keys, so each value is filed, found and removed by
- * reading Key1 to Key5 off the value itself. A default value maps to the NULL_KEY_1..NULL_KEY_5
+ * reading Key1 to Key5 off the value itself. A sequence of values can be filed at construction or
+ * later through AddOrReplaceRange. A default value maps to the NULL_KEY_1..NULL_KEY_5
  * tuple instead. Every lookup funnels into the five-key indexer, Remove and ContainsKeys of
  * QuintupleDictionary. Enumeration over the values goes through FiveKeyEnumerator, which walks the
  * five nested Dictionary levels in _dictData depth first under the shared _lock. Each enumerator
@@ -46,24 +47,30 @@
                 {
                     foreach (TValue value in values)
                     {
-                        // A default item is filed under the NULL_KEY tuple so its Key1..Key5 are
-                        // never read. This matches how the value indexer, Remove and ContainsValue
-                        // treat a null argument, so such an item can later be reached by passing
-                        // null to them.
-                        if (CollectionsHelper.IsDefault<TValue>(value))
-                        {
-                            this[NULL_KEY_1, NULL_KEY_2, NULL_KEY_3, NULL_KEY_4, NULL_KEY_5] = value;
-                        }
-                        else
-                        {
-                            this[value.Key1, value.Key2, value.Key3, value.Key4, value.Key5] = value;
-                        }
+                        StoreUnderOwnKeys(value);
                     }
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception("FiveKeyDictionary.Constructor-(value list) error: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Files one item under its own keys. A default item is filed under the NULL_KEY tuple so
+        /// its Key1..Key5 are never read, matching how the value indexer, Remove and ContainsValue
+        /// treat a null argument. Failures are not wrapped here; each caller wraps them itself.
+        /// </summary>
+        private void StoreUnderOwnKeys(TValue value)
+        {
+            if (CollectionsHelper.IsDefault<TValue>(value))
+            {
+                this[NULL_KEY_1, NULL_KEY_2, NULL_KEY_3, NULL_KEY_4, NULL_KEY_5] = value;
+            }
+            else
+            {
+                this[value.Key1, value.Key2, value.Key3, value.Key4, value.Key5] = value;
             }
         }
 
@@ -101,6 +108,39 @@
             catch (Exception ex)
             {
                 throw new Exception("FiveKeyDictionary.AddOrReplace2 error: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Files every item of the sequence as the value-list constructor does, so a later item
+        /// with the same five keys wins. The sequence is copied and written under _lock, so this
+        /// dictionary itself can be passed. A null sequence writes nothing. If a write fails, the
+        /// items before it stay written and the error is rethrown wrapped. Returns the item count.
+        /// </summary>
+        public int AddOrReplaceRange(IEnumerable<TValue> values)
+        {
+            try
+            {
+                if (values is null)
+                {
+                    return 0;
+                }
+
+                lock (_lock)
+                {
+                    List<TValue> snapshot = new List<TValue>(values);
+
+                    foreach (TValue value in snapshot)
+                    {
+                        StoreUnderOwnKeys(value);
+                    }
+
+                    return snapshot.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("FiveKeyDictionary.AddOrReplaceRange error: ", ex);
             }
         }
 
